The marquee progress bar's view info answers "is this bar moving?" in several places, and the answers do not agree. A derived bar that declines animation still reports itself to the animation system as animated, while offering zero frames. Printing is not considered at all: a bar being printed can report itself as animated, offer endless frames and be painted as animated, though paper cannot move. Make every answer follow one decision, and keep a printed bar still in all of them. On-screen bars that only use the stopped setting must behave as they do today.

The question of whether the marquee moves is answered four times in this class, and not always from the same set of facts. IsAnimated looks only at Item.Stopped. FramesCount goes through ShouldAnimateItem. OnStart also goes through ShouldAnimateItem when it sets Animated on the paint arguments. UpdateProgressInfo combines ShouldAnimateItem with a further test on OwnerEdit and the animated flag. As long as ShouldAnimateItem only checks Item.Stopped, the first three agree, which is why the split is easy to overlook.

They come apart as soon as a derived class overrides ShouldAnimateItem, which is protected and virtual and so invites exactly that. Take an override that returns false on an item whose Stopped is false. Today IsAnimated is true, because it never asks the override, while FramesCount is 0. The animation system is told that the item is animated and that it has no frames. With one shared decision the same bar gives false and 0, and both say the same thing.

The second gap is printing. None of the four answers takes it into account. Consider a view info that receives its state through Assign from one that has already started, so its animated flag is true, and that is then used for printing with Stopped false and OwnerEdit null. Today IsAnimated is true, FramesCount is int.MaxValue, and UpdateProgressInfo sets Animated to true, because the condition for a static bar needs animated to be false. With an owner edit present the flag does not even matter: Animated becomes true regardless.

A printed page holds a single picture, so painting the bar as animated there makes no sense. The painter probably derives the block's position from time or from a running offset when Animated is true, in which case the same document could come out with the block in a different place each time. With the new decision the example above gives false, 0 and false, and the page shows the static form of the bar.

I want the answer to have three values and not two, because the present lines really distinguish three situations. A bar may be unable to move at all. It may be allowed to move but not yet started, with no owner edit, in which case it has to be drawn static while the animation system must still see it as a candidate for starting. Or it may be running. A single boolean would either draw the second case as moving or hide it from the animation system so that it never starts. A small private enum, MarqueeMotion, with None, Ready and Running, names those cases directly.

GetMotionState then holds the whole rule. Printing or a refusal from ShouldAnimateItem gives None. A missing OwnerEdit together with a false animated flag gives Ready. Everything else is Running. The members that talk to the animation system ask whether the state differs from None, and the two places that can set Animated to true ask whether it equals Running. Each consumer keeps its own question, but the facts behind it are gathered once.

The obvious alternative is to put the printing test inside ShouldAnimateItem and point IsAnimated at it. That is shorter, but an override that does not call the base method would silently lose the printing rule. Keeping IsPrinting in the non-virtual method means no derived class can make a printed bar move by accident, and ShouldAnimateItem keeps its present meaning and body: it answers for the item's own settings. It also would not remove the separate OwnerEdit condition from UpdateProgressInfo.

Another option is to have Assign skip the animated flag when the target is printing. I prefer not to, because it covers only one route. A bar with an owner edit would still be painted as animated, and the result would depend on whether the printing state is set before or after Assign runs. Copying the flag unchanged and weighing it at the moment of asking avoids any dependence on order. The comment in Assign should say so, since a reader could otherwise wonder whether a printed copy inherits movement.

For ordinary bars on screen nothing shifts. With Stopped false, not printing and an owner edit set, the state is Running, giving IsAnimated true, int.MaxValue frames and Animated true, as today. With Stopped true it is None, giving false, 0 and false, also as today. With OwnerEdit null and animated false it is Ready: IsAnimated is true, the frames are endless and Animated is false, which matches the present combination exactly. In OnStart the flag is set to true just before the state is read, so Ready cannot occur there and only None or Running remain.

I deliberately leave Item.Paused out of the decision. It is copied to the paint arguments next to the other settings, so the painter presumably holds the block in place itself. Treating a paused bar as None would tell the animation system to drop it, and whether anything starts it again on resume lies in other code and would have to be checked first. Mixing that in here would also alter on-screen behaviour that this work should keep.

One point is worth checking by eye: that the marquee painter draws a sensible bar when Animated is false. The existing comment in UpdateProgressInfo says a bar without an owner edit that has not started is static, so that form is already in use, but a printed preview should confirm it. It also remains to be checked that IsPrinting is not switched on briefly for a live on-screen bar, since the animation system could then see it as not animated during that time. Most likely printing works on its own view info.

Tests should pin the table of states down. For printing with the flag copied through Assign, and again with an owner edit, I would expect IsAnimated false, zero frames and Animated false after both OnStart and UpdateProgressInfo. A derived class whose ShouldAnimateItem returns false should report IsAnimated false. The unstarted bar without an owner edit deserves its own case, asserting that it is still offered to the animation system while being drawn static, because that is the distinction a later simplification would most easily lose.

@@ -3,9 +3,10 @@
  * that the animation system drives. It picks a painter by context: a plain marquee painter when
  * printing, a skin painter under the Skin style, and otherwise the look-and-feel's marquee
  * painter. Animation runs at a fixed 25 ms interval with an effectively endless frame count while
- * the item is not stopped. OnStart and OnStop toggle a local flag and push it into the marquee
- * paint arguments. UpdateProgressInfo copies the item's marquee settings into those arguments and
- * decides whether they are drawn as animated.
+ * the bar may move. GetMotionState alone decides between no motion, ready to start and running;
+ * the animation system, OnStart and UpdateProgressInfo all follow it, and a printed bar never
+ * moves. OnStart and OnStop toggle a local flag and update the marquee paint arguments.
+ * UpdateProgressInfo copies the item's marquee settings into those arguments.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -15,10 +16,27 @@
 namespace CYMENEX.XtraEditors.ViewInfo {
     public class MarqueeProgressBarViewInfo : ProgressBarBaseViewInfo, IAnimatedItem {
         /// <summary>
-        /// Set by OnStart/OnStop and copied in Assign; UpdateProgressInfo consults it only when
-        /// there is no owner edit.
+        /// Set by OnStart/OnStop and copied in Assign; GetMotionState consults it only when there
+        /// is no owner edit.
         /// </summary>
         bool animated;
+        /// <summary>
+        /// What the bar is able to do at the moment; see GetMotionState.
+        /// </summary>
+        enum MarqueeMotion {
+            /// <summary>
+            /// The bar must not move: no frames are offered and it is drawn static.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The bar may be started by the animation system, but is drawn static until then.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The bar is drawn as animated.
+            /// </summary>
+            Running
+        }
         public MarqueeProgressBarViewInfo(XtraEditors.Repository.RepositoryItem item)
             : base(item) {
         }
@@ -44,12 +62,15 @@
         int IAnimatedItem.GetAnimationInterval(int frameIndex) {
             return 25;
         }
-        bool IAnimatedItem.IsAnimated { get { return !this.Item.Stopped; } }
+        /// <summary>
+        /// Also true for a bar that is ready but not started yet, so that it can be started.
+        /// </summary>
+        bool IAnimatedItem.IsAnimated { get { return GetMotionState() != MarqueeMotion.None; } }
         /// <summary>
         /// int.MaxValue frames keep the animation running until it is stopped; zero frames when the
-        /// item is stopped.
+        /// bar must not move.
         /// </summary>
-        int IAnimatedItem.FramesCount { get { return ShouldAnimateItem() ? int.MaxValue : 0; } }
+        int IAnimatedItem.FramesCount { get { return GetMotionState() != MarqueeMotion.None ? int.MaxValue : 0; } }
         void IAnimatedItem.UpdateAnimation(BaseAnimationInfo info) {
         }
         AnimationType IAnimatedItem.AnimationType { get { return AnimationType.UI; } }
@@ -60,8 +81,8 @@
         }
         void IAnimatedItem.OnStart() {
             this.animated = true;
-            // Starting does not force animation: a stopped item keeps Animated false.
-            if(this.ProgressInfo != null) (this.ProgressInfo as MarqueeProgressBarObjectInfoArgs).Animated = ShouldAnimateItem();
+            // Starting does not force animation: a stopped or printed bar keeps Animated false.
+            if(this.ProgressInfo != null) (this.ProgressInfo as MarqueeProgressBarObjectInfoArgs).Animated = GetMotionState() == MarqueeMotion.Running;
         }
 
         protected override void Assign(BaseControlViewInfo info) {
@@ -69,7 +90,7 @@
             MarqueeProgressBarViewInfo vi = info as MarqueeProgressBarViewInfo;
             if(vi == null) return;
             // Copies the started/stopped flag so a cloned view info keeps the same animation
-            // state.
+            // state. A clone used for printing stays static all the same, see GetMotionState.
             animated = vi.animated;
         }
 
@@ -79,6 +100,20 @@
             return new MarqueeProgressBarObjectInfoArgs(this.PaintAppearance);
         }
 
+        /// <summary>
+        /// The single decision on whether the bar moves. Printing is checked here and not in
+        /// ShouldAnimateItem, so that an override cannot animate a printed bar.
+        /// </summary>
+        MarqueeMotion GetMotionState() {
+            if(this.IsPrinting || !ShouldAnimateItem()) return MarqueeMotion.None;
+            // Without an owner edit only OnStart tells that the animation is under way.
+            if(OwnerEdit == null && !animated) return MarqueeMotion.Ready;
+            return MarqueeMotion.Running;
+        }
+
+        /// <summary>
+        /// Tells whether the item's own settings allow animation.
+        /// </summary>
         protected virtual bool ShouldAnimateItem() {
             if(Item.Stopped) return false;
             return true;
@@ -93,11 +128,9 @@
             mi.AnimationMode = Item.ProgressAnimationMode;
             mi.Paused = Item.Paused;
             mi.MarqueeWidth = Item.MarqueeWidth;
-            // Animated is false when the item is stopped, or when there is no owner edit and
-            // OnStart has not run; for example, OwnerEdit null with animated false gives a static
-            // bar.
-            if(!ShouldAnimateItem() || (OwnerEdit == null && !animated)) { mi.Animated = false; return; }
-            mi.Animated = true;
+            // Only a running bar is drawn as animated; for example, OwnerEdit null with animated
+            // false gives a static bar, and so does printing.
+            mi.Animated = GetMotionState() == MarqueeMotion.Running;
         }
         protected override void CalcConstants() {
             base.CalcConstants();
